Starting or stopping a service in the services window does not show the result. Start and Stop only send the request and return at once, and the list is refilled straight away. It therefore shows a pending state, or still the old one, and the row the user acted on loses its selection after the refill. The list should show the state the service settles into, and the same service should stay selected and scrolled into view. If a service does not reach the wanted state within a reasonable time, the user should be told so.

Today button_Click makes a ServiceController for the selected row's name and calls Start or Stop depending on the sender. It then calls Fill, which clears listView1 and adds one row per service from ServiceController.GetServices with its Status. The header comment says the list is refilled "so that the shown states follow the change", and that promise is not kept. ServiceController.Start and Stop do not block. They hand the request to the service control manager and return, so by the time Fill reads the status, the service is usually StartPending or StopPending, and sometimes still in its old state.

Take a stopped service named Foo. The user selects its row and presses 启动. Under the present lines Start returns at once, Fill lists Foo as StartPending, or even Stopped, and no row is selected. The user has to scroll through every service to find Foo again, and even then does not learn whether the start worked. Under the new lines the handler waits until Foo reports Running. It then refills the list, so Foo shows Running, and the Foo row is selected, focused and scrolled into view.

The cause is the missing wait, so the fix is to wait for the target state before refilling. ServiceController already offers WaitForStatus with a timeout, and the file already uses System.ServiceProcess. The target is ServiceControllerStatus.Running after Start and ServiceControllerStatus.Stopped after Stop. I compute it once from the same sender test the code already uses, so the test that button1 starts and anything else stops stays as it is.

I considered polling with Refresh in a loop, and calling Fill repeatedly from a timer until the row stops showing a pending state. A timer keeps the window responsive, but it needs state about which service is being watched, what it should become and when to give up. That is much more machinery than this small dialog warrants. WaitForStatus does the polling and the refreshing itself. The cost is that the UI thread blocks during the wait. To make that visible I set Cursor.Current to the wait cursor and restore the default cursor in a finally block, so the cursor comes back even when an exception escapes.

The timeout needs a bound, because some services never reach the wanted state. A service might fail during startup and fall back to Stopped, or hang in StopPending. I add a private static readonly TimeSpan of 30 seconds next to the button fields rather than writing the number inline, because the timeout message also reports it. When the limit passes, WaitForStatus throws System.ServiceProcess.TimeoutException. The file has both using System and using System.ServiceProcess, so the bare name TimeoutException would be ambiguous with System.TimeoutException and would not compile. I therefore write the catch with the fully qualified name.

On a timeout I show an information box in the same style as the existing one: the same title 操作提示, the same buttons and the same Asterisk icon. The message names the service, the limit in seconds and the target state. I deliberately do not call Refresh and print the current status in that message. The service could have vanished in the meantime, and reading the status would then throw InvalidOperationException from inside a catch block. The refilled list already shows the current status anyway.

The existing catch for InvalidOperationException stays as it is and still covers the known failures. Starting a service that is already running, stopping one that cannot stop, access denied wrapped around a Win32Exception, and a service that no longer exists all raise that type. WaitForStatus can raise it too, and the same box shows it. Any other exception, apart from the timeout, still propagates, as before. The list is still refilled after every outcome, including a failure or a timeout, because Fill stays after the try block.

Keeping the selection needs Fill to know which name to select. I give Fill an overload that takes a name. The parameterless Fill, which the constructor calls, forwards null so that no row is selected at startup, exactly as today. The name comes from the selected row's Text before the list is cleared, since clearing the list throws away the selected item. While adding rows, Fill remembers the item whose ServiceName matches. After the loop it marks that item Selected and Focused and calls EnsureVisible, so the scroll happens once the list is complete and not at a half-built position.

I compare names with StringComparison.OrdinalIgnoreCase. Windows treats service names case-insensitively, and a service could in principle be re-listed with different casing. Ordinal comparison also avoids any culture-dependent surprises. If the service disappeared between the click and the refill, no row matches and nothing is selected. That is the same outcome as today, so it needs no extra handling. HideSelection is already false on the list, so the reselected row stays highlighted even while a button has focus.

Stopping a service with dependent services is worth noting. ServiceController.Stop stops the dependents first and then the service itself. WaitForStatus then waits only on the service the user chose, which is the state the user asked about. A service whose start request succeeds but which stops itself immediately will make the wait run the full 30 seconds and then produce the timeout message. That is slow but honest, and the refilled row then shows Stopped.

Three comments become false and have to be mended. The file header and the class summary now describe waiting for the service to settle and keeping the row selected. The comment inside button_Click that said the list shows "whatever state GetServices reports at that moment" now explains that it shows the settled state, or the current one after a failure or timeout. Nothing outside the form changes. The other code only constructs Service with no arguments, and the constructor and its parameterless Fill call stay as they are.

A test should pin down several cases, using a controllable service or the stub ServiceController. After Start succeeds, the selected row reads Running, not StartPending. After Stop succeeds, it reads Stopped. The same name is selected after the refill. With no selection the handler still returns before touching anything. A service that never reaches the target produces the timeout message and still leaves a refilled list. The InvalidOperationException path, for example starting a service that is not found, still shows the message text unchanged and refills the list.

@@ -1,8 +1,9 @@
 /*
  * Lists the services in a two-column list of name and state, and starts or stops the selected one.
  * The constructor builds the controls and then fills the list. Both buttons share one click
- * handler, which tells them apart by sender and refills the list afterwards so that the shown
- * states follow the change.
+ * handler, which tells them apart by sender, waits a bounded time for the service to reach the
+ * requested state and refills the list afterwards, so that the shown states follow the change
+ * and the same service stays selected.
  */
 using System;
 using System.ServiceProcess;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Every service that ServiceController.GetServices returns, with its state; the selected one
-    /// can be started or stopped.
+    /// can be started or stopped, and the list then shows the state it settles into.
     /// </summary>
     public class Service : System.Windows.Forms.Form
     {
@@ -20,6 +21,8 @@
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.Button button1;//启动
         private System.Windows.Forms.Button button2;//停止
+        // How long a click waits for the service to reach Running or Stopped before giving up.
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(30);
         public Service()
         {
             InitializeComponent();
@@ -27,10 +30,25 @@
         }
         private void Fill()//列出所有服务及其状态
         {
+            Fill(null);
+        }
+        private void Fill(string select)//列出所有服务及其状态，并重新选中名为 select 的服务
+        {
+            ListViewItem selected = null;
             listView1.Items.Clear();
             foreach (ServiceController s in ServiceController.GetServices())
             {
-                listView1.Items.Add(new ListViewItem(new string[] { s.ServiceName, s.Status.ToString() }));
+                ListViewItem item = new ListViewItem(new string[] { s.ServiceName, s.Status.ToString() });
+                listView1.Items.Add(item);
+                if (select != null && string.Equals(s.ServiceName, select, StringComparison.OrdinalIgnoreCase))
+                    selected = item;
+            }
+            // The service acted on stays selected and in view, so its new state can be read at once.
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.Focused = true;
+                selected.EnsureVisible();
             }
         }
         private void button_Click(object sender, EventArgs e)//启动或停止选中的服务
@@ -39,22 +57,38 @@
             // selected.
             if (listView1.SelectedItems.Count == 0) return;
             // The row's Text is its first column, the service name.
-            ServiceController myService = new ServiceController(listView1.SelectedItems[0].Text);
+            string name = listView1.SelectedItems[0].Text;
+            ServiceController myService = new ServiceController(name);
+            // button1 starts the service and waits for Running; any other sender, here button2,
+            // stops it and waits for Stopped.
+            bool start = sender == button1;
+            ServiceControllerStatus target = start ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // button1 starts the service; any other sender, here button2, stops it.
-                if (sender == button1) myService.Start();
+                if (start) myService.Start();
                 else myService.Stop();
+                // Start and Stop only send the request; wait until the service has reached the
+                // requested state so that the refilled list shows the outcome, not a pending state.
+                myService.WaitForStatus(target, WaitTimeout);
             }
             catch (InvalidOperationException ex)
             {
-                // Only InvalidOperationException is caught and shown in an information box; any
-                // other exception propagates.
+                // InvalidOperationException is shown in an information box; other exceptions,
+                // apart from the timeout below, propagate.
                 MessageBox.Show(ex.Message, "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-            // The list is refilled even after a failure, and it shows whatever state GetServices
-            // reports at that moment.
-            Fill();
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                MessageBox.Show("服务 " + name + " 未能在 " + WaitTimeout.TotalSeconds + " 秒内进入 " + target + " 状态。", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            // The list is refilled even after a failure or a timeout; it shows the settled state,
+            // or whatever state GetServices reports at that moment, with the same service selected.
+            Fill(name);
         }
         private void InitializeComponent()
         {
